A contains-any condition on a data preference is met as soon as every byte of a listed value appears somewhere in the preference, whatever the order or count. It should be met only when the listed bytes occur together, in order, so that unrelated data stops triggering conditions.

For data preferences, the contains-any check asks whether any listed byte array is present in the target bytes. It answers with value.Except(targetData).Any() == false, which is a set difference. That only establishes that each distinct byte of the listed value turns up somewhere in the target. Position, order and repetition are lost, so the comment's claim that the listed value is then present in the target data does not hold. The longer the target, the more distinct byte values it tends to hold, and the more easily an unrelated listed value passes.

Take a target of 01 02 03 and a listed value of 03 01. Today Except leaves nothing, so the result is true although those two bytes never stand next to each other in that order. With a search for an unbroken run, start 0 compares 01 with 03 and start 1 compares 02 with 03. No later start leaves room for two bytes, so the result is false. A listed value of 02 03 is true both ways, because it matches at start 1.

I want a search that walks the possible starting offsets and compares byte by byte, kept in a small private helper so the lambda still reads as a plain question. Adding a length or order test on top of Except would not do, since the set operation has already dropped what matters. Comparing the whole arrays for equality would be too strict for a contains test. Plain indexing also avoids building a slice of the target for every offset, and it needs nothing beyond the language itself.

Two edge cases deserve care. A listed value longer than the target, such as 01 01 against 01, passes today because duplicates collapse; the offset bound becomes negative, the loop never runs and the result is false. An empty listed value matches any target today, and it still does, even against empty data, because offset 0 is always tried and nothing is left to compare. Tests should pin both of these, along with the reordered pair and a run that ends on the target's last byte. Conditional relies on the boolean from Evaluate, so some data conditions that hold now will stop holding, which is the intent.

@@ -256,8 +256,8 @@
 						OfType<byte[]>().    // ignore non-byte[] values. Such values ought never be present, but will be ignored if found.
 						Any(
 						(byte[] value) => {    // if any containsAny byte arrays are present in the target byte array.
-							// ... so long as all the bytes in the candidate value are present in the target data
-							return value.Except(targetData).Any() == false;    // .... then the containsAny value is present in the target data.
+							// ... so long as the bytes of the candidate value occur together and in order in the target data
+							return ContainsSequence(targetData, value);    // .... then the containsAny value is present in the target data.
 						});
 				}
 				case Kinds.@string:
@@ -285,6 +285,26 @@
 			}
 		}
 
+		// True when candidate occurs in data as one unbroken run; an empty candidate always does.
+		private static bool ContainsSequence(byte[] data, byte[] candidate)
+		{
+			for (int start = 0; start <= data.Length - candidate.Length; start++)
+			{
+				int matched = 0;
+				while (matched < candidate.Length && data[start + matched] == candidate[matched])
+				{
+					matched++;
+				}
+
+				if (matched == candidate.Length)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool EvaluatePresent(bool present)
 		{
 			var target = this.Target;
